Reading and saving dock configurations can hide a failed step. The two file-reading actions carry on after the working path could not be set; they should answer with InvalidConfigFile straight away. SetDockConfigurationToFile can report success although the backend never confirmed the copy to the requested path, or refused it with a code other than RequestFailed. It also blames the copy when the write reply has no ErrorCode, and for category 0 it may return the wrong configFile. A save should report the step that really failed, and on success name the file actually copied.

The save action works in two steps. A writer first puts the edited configuration into a working file, and the backend is then asked, through CopyDockConfigurationToFile, to copy that working file to configFilePath. The user only cares about the second file, because that is the path they chose. So the answer should depend on the copy at least as much as on the write, and at present it does not.

The cause is the way a single variable, response, serves both steps. It arrives at the copy block holding the writer's reply, which must carry RequestSuccess for the copy to be attempted at all. After SendMessage returns, only two copy results overwrite it: RequestSuccess, which builds a new success object, and RequestFailed, which builds a failure. Everything else falls through, and what falls through is the writer's success.

Take a save where the writer answers with RequestSuccess and the copy request comes back null. Under the present lines both checks on copyDockConfigToFileResponse are skipped, response still holds the writer's object, and the caller reads RequestSuccess for a copy nobody confirmed. Under the new lines the same save returns an ErrorCode of ConfigurationFileOpenCloseFailed. I pick that code because the copy block already uses it when the copy throws, and a missing reply tells the user the same thing: the target file cannot be trusted.

A reply with some third code has the same fault. If the backend refuses the copy with, say, ConfigurationFileOpenCloseFailed instead of RequestFailed, neither comparison matches and the save again looks successful. Here I pass the backend's own code on. Flattening it into one general failure would lose the only detail available, and RequestFailed comes out exactly as it does today, since passing it through gives the same single-property object.

There is a quieter variant when savedConfiguration is blank. In that case response is null and the action only copies the existing working file. A null copy reply then makes the action return null, so the caller gets no ErrorCode at all. With the copy step always producing its own result, this path gets the same definite failure as the others, without any extra branch.

The opposite mistake also exists. The comparison calls ToString on response["ErrorCode"], so a writer reply without that property throws inside the inner try and is reported as ConfigurationFileOpenCloseFailed, although no copy was ever requested. I check for the missing property first and answer RequestFailed, which is what the action already returns when the writer yields nothing. A property that is present but not equal to RequestSuccess still returns the writer's response untouched.

The success object has a smaller inaccuracy. Its configFile value is read from Session["DockConfigFileName"], while the copy uses dockConfigFilePath, and the comment there admits that a category-0 override is not reflected. If the session holds a path ending in site1.BWT and a category-0 save targets D:\cfg\site2.BWT, the working file that gets copied ends in site2.BWT, yet the reply names site1.BWT. With the new lines the reply names the path that was sent as tempFileLocation, so it says site2.BWT. When there is no override the two values should be the same, unless a writer changes that session key during the save, which is improbable but worth checking.

The read side shows the same habit. DockConfigurationTempFile reports trouble through its out parameter: when it catches an exception it fills jObject with InvalidConfigFile and returns null as the path. Both file-reading actions receive that in errorResponse and then carry on with a null configFilepath. The microdock action, for instance, puts the null straight under "configuration" and goes on preparing its request. The error was built for precisely this moment, so both actions now return it at once.

I consider making DockConfigurationTempFile throw instead and letting the actions' own handlers translate the exception. That would probably give the same ErrorCode, but it would change a helper whose contract is already clear in order to fix callers that ignore it. Checking the out value is smaller and keeps the intent readable where the call is made.

For the save I could also patch the existing block by adding an else to each comparison. I prefer moving the copy into a private CopyWorkingFileToTarget that returns a result on every path: null reply, refusal, success or exception. With no shared variable to fall back on, a path that returns nothing becomes a compile error rather than a false success. The action itself then reads as a short series of decisions about the write, ending in the copy.

A small CreateErrorResponse goes with it, since these failure paths all need the same one-property object. It takes an int, because the code casts MessageInfo values to int everywhere it builds such an object. The backend's refusal code is serialized through an anonymous object instead, so I need not assume the exact declared type of ErrorCode on CommonResponse, which is probably int.

The empty configFilePath case needs care. Today it skips the copy and returns the writer's response, or null when there was no configuration either. I keep that as the first decision, ahead of any look at ErrorCode, so a caller that only wants the working file written still gets precisely what the writer said. The try around the copy request also stays, inside the new method, so an exception from SendMessage keeps its own code and does not reach the outer handler as RequestFailed.

On compatibility, action names, parameters and the shape of the JSON do not move. SetIntelliDocxConfig creates a ConfigurationController with its parameterless constructor, and that keeps working because I add no constructor and both new methods are private. One thing a browser script may notice is a failure code where it used to see success. If it has no message for some backend code it probably needs a general fallback, and that still has to be checked.

Tests should pin down the copy outcomes one by one: a null reply, RequestFailed, some other code, RequestSuccess and a thrown exception, each after a successful write. One more should use a category-0 save with a different path in the session and compare configFile with the path sent for copying. A write reply without ErrorCode should give RequestFailed with no copy message sent, and an empty configFilePath should return the writer's reply unchanged. For the reads, a failure while setting the working path should give InvalidConfigFile with no backend request made.

@@ -6,7 +6,8 @@
  * Session["DockConfigFileName"]. SetDockConfigurationToFile later reads that same session key as
  * its working file, writes the configuration there, then asks the backend to copy it to the
  * requested path, so a save relies on an earlier read in the same session. Most actions catch
- * failures and return a JObject carrying an ErrorCode.
+ * failures and return a JObject carrying an ErrorCode. A read stops when its working path cannot
+ * be set, and a save to a target path reports success only after the backend confirms the copy.
  */
 using com.honeywell.usp.message.models.common;
 using com.honeywell.usp.message.operations.database;
@@ -46,6 +47,11 @@
                 // This runs before the "default" check below, so a "default" request keeps
                 // whatever working file the session already holds, and an empty string if none.
                 string configFilepath = DockConfigurationTempFile(filePath, out errorResponse);
+                // Without a working path there is nothing for the backend to read into.
+                if (errorResponse != null)
+                {
+                    return errorResponse;
+                }
 
                 // The literal "default", in any letter case, is sent on as an empty
                 // ConfigFileFullPath, which is how the request asks for the default configuration
@@ -157,6 +163,10 @@
             {
                 JObject errorResponse;
                 string configFilepath = DockConfigurationTempFile(filePath, out errorResponse);
+                if (errorResponse != null)
+                {
+                    return errorResponse;
+                }
 
                 JObject result = new JObject();
                 result.Add("configuration", configFilepath);
@@ -233,8 +243,9 @@
         /// <summary>
         /// Saves an edited configuration to the session's working file through a writer chosen by
         /// product name, then has the backend copy that file to configFilePath. Each failure is
-        /// mapped to an ErrorCode: RequestFailed for bad input or an unsupported product, and
-        /// ConfigurationFileOpenCloseFailed for errors during the copy step.
+        /// mapped to an ErrorCode: RequestFailed for bad input, an unsupported product or a write
+        /// reply without an ErrorCode, ConfigurationFileOpenCloseFailed when the copy throws or
+        /// gets no reply, and the backend's own code when it refuses the copy.
         /// </summary>
         [HttpPost]
         public JObject SetDockConfigurationToFile(string savedConfiguration, string configFilePath, string deviceType, string dockProductName = "MDII", string DockDeviceCommonInfo = null, string isSaveToDock = "false", int deviceCategory = (int)UspStandardWeb.USPConstants.USPConstants.DeviceCategoryType.gasdetector)
@@ -343,76 +354,36 @@
 
                     if (response == null)
                     {
-                        response = JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(new
-                        {
-                            ErrorCode = (int)USPConstants.USPConstants.MessageInfo.RequestFailed
-                        }));
-                    }
-
-
-                }
-
-                // Errors in this copy step are kept apart from the outer handler so they report
-                // ConfigurationFileOpenCloseFailed instead of RequestFailed.
-                try
-                {
-                    if (!string.IsNullOrEmpty(configFilePath))
-                    {
-                        // The copy runs when the write succeeded or when no configuration was
-                        // supplied (response still null). A response without an ErrorCode property
-                        // throws here and lands in the inner catch.
-                        if (response == null || response["ErrorCode"].ToString() == Convert.ToString((int)USPConstants.USPConstants.MessageInfo.RequestSuccess))
-                        {
-                            // The returned configFile is the session value, so a category-0
-                            // override of dockConfigFilePath above is not reflected in it.
-                            string configFileName = Session["DockConfigFileName"] != null ? Session["DockConfigFileName"].ToString() : "";
-                            var copyDockConfigToFile = new CopyDockConfigurationToFile
-                            {
-                                tempFileLocation = dockConfigFilePath,
-                                configFilePath = configFilePath
-                            };
-
-                            var copyDockConfigToFileResponse = ApiPost.SendMessage<CopyDockConfigurationToFile, CommonResponse>(copyDockConfigToFile);
-
-                            if (copyDockConfigToFileResponse != null)
-                            {
-                                if (copyDockConfigToFileResponse.ErrorCode.Equals((int)USPConstants.USPConstants.MessageInfo.RequestSuccess))
-                                {
-                                    response = JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(new
-                                    {
-                                        ErrorCode = (int)USPConstants.USPConstants.MessageInfo.RequestSuccess,
-                                        configFile = configFileName
-                                    }));
-
-                                    return response;
-                                }
-                            }
-
-                            // A copy reply with any other error code, or a null reply, leaves the
-                            // writer's response as the result.
-                            if (copyDockConfigToFileResponse != null)
-                            {
-                                if (copyDockConfigToFileResponse.ErrorCode.Equals((int)USPConstants.USPConstants.MessageInfo.RequestFailed))
-                                {
-                                    response = JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(new
-                                    {
-                                        ErrorCode = (int)USPConstants.USPConstants.MessageInfo.RequestFailed
-                                    }));
-                                }
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    response = JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(new
-                    {
-                        ErrorCode = (int)USPConstants.USPConstants.MessageInfo.ConfigurationFileOpenCloseFailed
-                    }));
-                }
+                        response = CreateErrorResponse((int)USPConstants.USPConstants.MessageInfo.RequestFailed);
+                    }
+
+
+                }
+
                 // An empty configFilePath skips the copy entirely and returns the writer's
                 // response, or null when no configuration was given.
-                return response;
+                if (string.IsNullOrEmpty(configFilePath))
+                {
+                    return response;
+                }
+
+                // The response is still null when no configuration was supplied; the existing
+                // working file is then copied as it is.
+                if (response != null)
+                {
+                    // Without an ErrorCode the write is unconfirmed, so nothing is copied.
+                    if (response["ErrorCode"] == null)
+                    {
+                        return CreateErrorResponse((int)USPConstants.USPConstants.MessageInfo.RequestFailed);
+                    }
+
+                    if (response["ErrorCode"].ToString() != Convert.ToString((int)USPConstants.USPConstants.MessageInfo.RequestSuccess))
+                    {
+                        return response;
+                    }
+                }
+
+                return CopyWorkingFileToTarget(dockConfigFilePath, configFilePath);
             }
             catch (Exception)
             {
@@ -500,13 +471,57 @@
             }
             catch (Exception )
             {
-                jObject = JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(new
-                {
-                    ErrorCode = (int)USPConstants.USPConstants.MessageInfo.InvalidConfigFile
+                jObject = CreateErrorResponse((int)USPConstants.USPConstants.MessageInfo.InvalidConfigFile);
+                configFile = null;
+            }
+            return configFile;
+        }
+
+        /// <summary>
+        /// Has the backend copy the working file to the requested path. The result always describes
+        /// the copy itself, and on success configFile names the working file that was copied.
+        /// </summary>
+        private JObject CopyWorkingFileToTarget(string workingFilePath, string targetFilePath)
+        {
+            try
+            {
+                var copyDockConfigToFile = new CopyDockConfigurationToFile
+                {
+                    tempFileLocation = workingFilePath,
+                    configFilePath = targetFilePath
+                };
+
+                var copyResponse = ApiPost.SendMessage<CopyDockConfigurationToFile, CommonResponse>(copyDockConfigToFile);
+
+                // No reply means the copy is unconfirmed, which must not look like a success.
+                if (copyResponse == null)
+                {
+                    return CreateErrorResponse((int)USPConstants.USPConstants.MessageInfo.ConfigurationFileOpenCloseFailed);
+                }
+
+                if (!copyResponse.ErrorCode.Equals((int)USPConstants.USPConstants.MessageInfo.RequestSuccess))
+                {
+                    return JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(new { ErrorCode = copyResponse.ErrorCode }));
+                }
+
+                return JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(new
+                {
+                    ErrorCode = (int)USPConstants.USPConstants.MessageInfo.RequestSuccess,
+                    configFile = workingFilePath
                 }));
-                configFile = null;
-            }
-            return configFile;
+            }
+            catch (Exception)
+            {
+                return CreateErrorResponse((int)USPConstants.USPConstants.MessageInfo.ConfigurationFileOpenCloseFailed);
+            }
+        }
+
+        /// <summary>
+        /// Builds a reply that carries nothing but the given ErrorCode.
+        /// </summary>
+        private JObject CreateErrorResponse(int errorCode)
+        {
+            return JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(new { ErrorCode = errorCode }));
         }
 
         /// <summary>
